The four layer-order buttons in the 2D toolbar lose any state asked for before the panel has set itself up. SetButtonInteractable(true) called at that point returns silently, and setup then disables the buttons and grays their labels, so the user faces dead layer controls until something enables them again. The panel should honour the most recent request whenever it was made, with button and label always agreeing. If nobody has asked for anything, the buttons must still start disabled and gray, and calls made after setup must behave as they do today.

SetButtonInteractable is the public way to switch the four layer buttons, and it has two outcomes depending on when it is called. Once btn_FloorTop is assigned, it sets interactable on all four buttons and colours their labels. Before that, it returns at once. The early return is deliberate, as the comment beside it says, so that a call made too early does nothing instead of failing. It does avoid the failure, but it also throws away what the caller wanted, and the caller gets no sign of that.

The second half of the problem sits at the end of InitViews, which calls SetButtonInteractable(false) with a fixed value. That is a sensible default when nobody has spoken yet, but here it also overrides somebody who has. The request is therefore lost twice: the early return drops it, and setup then actively chooses the opposite. Removing either half alone is not enough, because without a record of the request InitViews has nothing better than false to use.

This order of events is plausible in the program. The view manager gets hold of the panel through transform.Find and GetComponent, and Unity allows both on an object that is still inactive. A reference to the panel can therefore exist before its buttons have been found. Whether a particular caller enables the layer buttons that early still has to be checked, but the method is public and explicitly tolerates such a call, so it ought to give it a meaning.

Take SetButtonInteractable(true) followed by InitViews. Today the first call finds btn_FloorTop null and returns, then InitViews passes false, so interactable ends as false and the labels end as Color.gray. With the new code the first call stores true in layerButtonsInteractable before returning, and InitViews shows that stored value, so interactable ends as true and the labels as Color.white. The caller gets what it asked for without having to know when setup happens.

The opposite sequence matters too. If true and then false are both asked for before setup, the stored value ends as false and the buttons come up gray, which is what happens today, though only by luck. Keeping a single value that each call overwrites is enough, since only the latest request has any meaning. A queue of pending calls would reach the same final state with more machinery, and a flag that only remembered an early true would get this sequence wrong.

With no early call at all, the new field holds its initial false, so the toolbar still opens with unusable, gray layer buttons. A call after setup stores the value and shows it straight away, with the same white and gray as now. The signature stays as it is, so existing callers need no change. The only result they can notice is that an early request to enable now takes effect.

The smallest remedy would be to have InitViews call SetButtonInteractable with the stored field. That works, but it reads oddly: a method meant to record a request would be handed its own record and store it again. I prefer to separate the two jobs. SetButtonInteractable records the request and shows it if it can, while ShowLayerButtons only shows what is recorded. InitViews needs just the second job, and saying so in the code makes the startup rule easy to follow.

Another route would be for SetButtonInteractable to look the buttons up itself when they are missing. I do not want that, because it would put the setup work in two places and would still leave InitViews to overwrite the result with false. Throwing on an early call is no better, since it would turn a call that is tolerated today into a failure. Remembering the value keeps the tolerance and supplies the missing effect.

Showing the state currently takes four assignments to interactable, then two branches with four label lookups each, identical except for the colour. Since this part is being split off anyway, I give it one small method per button, which sets interactable and picks the label colour from the same field. Button and label then cannot drift apart, and both routes, setup and a later call, go through the same code. The lookup of the child called "Text" stays as it is.

One small difference in order follows from that. Today all four interactable values are set before any label is touched, and now each button is finished before the next begins. The final state is the same when every button has its label. If a "Text" child were missing, both forms would fail at the lookup, so I see no reason to preserve the old order.

InitViews presumably runs once in the life of the panel, which still has to be checked in the base class. If it ever ran again, today it would push the buttons back to disabled, whereas the new code keeps the latest requested state. I consider that the right meaning, because rebuilding the view is no reason to forget a request. Several comments describe the old behaviour, namely the overview at the top, the one in InitViews and the one at the early return, and they have to be corrected along with the code.

A test should pin down the order of calls and not just the end values. It should cover true before setup giving four usable buttons with white labels, no call before setup giving four disabled buttons with gray labels, and true then false before setup giving the disabled state. It should also switch to true and back to false after setup and check all four buttons each time, comparing every label's colour with its button's interactable. Such a test needs a small hierarchy containing the named buttons, each with its "Text" child.

@@ -1,9 +1,10 @@
 /*
  * Controls the 2D editing toolbar: it finds the Save, Import, Reset and four layer-order buttons
  * under "Controller" and forwards each click to controller.twoDUIControl. The four layer buttons
- * start disabled with gray labels through SetButtonInteractable, which other code can call to
- * enable them. A directional light under the panel is turned on at each enable through
- * OpenOrShowLight, and Awake sets the CanScreenShot flag.
+ * start disabled with gray labels unless other code has already enabled them through
+ * SetButtonInteractable, which can be called before or after the buttons are found. A directional
+ * light under the panel is turned on at each enable through OpenOrShowLight, and Awake sets the
+ * CanScreenShot flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         private Button btn_FloorBottom;
         private Button btn_FloorUp;
         private Button btn_FloorDown;
+        /// <summary>
+        /// State last asked for through SetButtonInteractable. It is kept even when the buttons are
+        /// not found yet, so that InitViews can show it; false until someone asks.
+        /// </summary>
+        private bool layerButtonsInteractable = false;
         /// <summary>
         /// Light inside this panel's hierarchy, found in Awake; OnEnable switches it on each time
         /// the panel becomes active.
@@ -59,41 +65,27 @@
             btn_Import = controlHolder.transform.Find("Btn_Import").GetComponent<Button>();
             btn_Reset = controlHolder.transform.Find("Btn_Reset").GetComponent<Button>();
 
-            // The layer buttons start unusable and gray until SetButtonInteractable(true) is
-            // called.
-            SetButtonInteractable(false);
+            // The layer buttons start unusable and gray, unless SetButtonInteractable(true) was
+            // called before they were found.
+            ShowLayerButtons();
         }
 
+        /// <summary>
+        /// Enables or disables the four layer buttons. The latest call counts, even when it comes
+        /// before InitViews.
+        /// </summary>
         public void SetButtonInteractable(bool isInter)
         {
-            // Returns early when InitViews has not yet assigned the buttons, so calling this too
-            // early does nothing instead of failing.
+            layerButtonsInteractable = isInter;
+
+            // Returns early when InitViews has not yet assigned the buttons; InitViews then shows
+            // the state kept above.
             if (null == btn_FloorTop)
             {
                 return;
             }
 
-            btn_FloorTop.interactable = isInter;
-            btn_FloorBottom.interactable = isInter;
-            btn_FloorUp.interactable = isInter;
-            btn_FloorDown.interactable = isInter;
-
-            // Each label is the child "Text"; white means usable and gray means disabled, kept in
-            // step with interactable.
-            if (isInter)
-            {
-                btn_FloorTop.transform.Find("Text").GetComponent<Text>().color = Color.white;
-                btn_FloorBottom.transform.Find("Text").GetComponent<Text>().color = Color.white;
-                btn_FloorUp.transform.Find("Text").GetComponent<Text>().color = Color.white;
-                btn_FloorDown.transform.Find("Text").GetComponent<Text>().color = Color.white;
-            }
-            else
-            {
-                btn_FloorTop.transform.Find("Text").GetComponent<Text>().color = Color.gray;
-                btn_FloorBottom.transform.Find("Text").GetComponent<Text>().color = Color.gray;
-                btn_FloorUp.transform.Find("Text").GetComponent<Text>().color = Color.gray;
-                btn_FloorDown.transform.Find("Text").GetComponent<Text>().color = Color.gray;
-            }
+            ShowLayerButtons();
         }
 
         /// <summary>
@@ -136,6 +128,28 @@
             });
         }
 
+        /// <summary>
+        /// Shows layerButtonsInteractable on the four layer buttons. Call it only once InitViews
+        /// has found them.
+        /// </summary>
+        private void ShowLayerButtons()
+        {
+            ShowLayerButton(btn_FloorTop);
+            ShowLayerButton(btn_FloorBottom);
+            ShowLayerButton(btn_FloorUp);
+            ShowLayerButton(btn_FloorDown);
+        }
+
+        private void ShowLayerButton(Button button)
+        {
+            button.interactable = layerButtonsInteractable;
+
+            // Each label is the child "Text"; white means usable and gray means disabled, kept in
+            // step with interactable.
+            Text label = button.transform.Find("Text").GetComponent<Text>();
+            label.color = layerButtonsInteractable ? Color.white : Color.gray;
+        }
+
         //开关灯
         public void OpenOrShowLight(bool enable)
         {
